The workshop gem tutorial redoes all of its lookup work every time one of its tabs is opened. Flipping back to the inlay tab re-reads the equipment list, repeats the descriptor lookup and attaches another tutorial anchor to the same category button. Returning to the items tab repeats two full hierarchy searches. Tab switching is exactly what players do during this step, so the work piles up and the anchors accumulate. Repeat visits to the same tab should reuse the target found before, and the same arrows and popups should still appear.

This step reacts to every UI action while it is alive, and most of its real work happens when a tab is opened. `OnUIAction` checks for `UIClosed`, then for `TabOpened`, and dispatches on the tab type. The inlay and items branches do the expensive work. Both are reached again whenever the player switches away and comes back, which is the normal way to move through a workshop window.

On each inlay tab visit, `ProcessWorkshop_InlayTab` calls `State.Equipment.GetAllItems().First()`. That call probably builds or copies the whole item collection just to read its first element. It then builds an `ItemId` from the level-cropped descriptor id, looks up the descriptor through `Data.GetEquipmentItemDescriptor`, maps its slot to an equipment kind, asks the tab for the category button and calls `AddComponent<TutorialAnchor>()` on that button. None of this depends on how often the tab has been opened. For a given tab instance the answer is the same button every time. The `AddComponent` call is worse than wasted work: each revisit leaves one more `TutorialAnchor` on the button. Every anchor then takes part in whatever scan `utils.IsAnchor` performs, and the extra components are allocated and serialized for nothing.

On each items tab visit, `ProcessEquipment_ItemsTab` runs `GetComponentInChildren<Equipment_ItemWidget>()` over the items container. That is a depth-first walk of a list that can hold many widgets. It then runs a second `GetComponentInChildren<AsyncImage>()` inside the found widget. Both are hierarchy walks with allocations and type checks, repeated on every visit.

The fix I want is to remember, for each of those two tabs, which tab instance was last handled and which transform was resolved for it. If the same instance is opened again and the remembered transform is still alive, the arrow goes straight to it. Otherwise the lookup runs as before and its result is stored. To hold this I add four private fields: `_inlayTab` with `_inlayCategoryButton`, and `_itemsTab` with `_itemsTabIcon`. I move the lookup bodies into two static helpers, `FindInlayCategoryButton` and `FindFirstItemIcon`, so the process methods read as a check followed by the arrow call. Both helpers use only what the methods already used: the `State` and `Data` statics, `GetCategoryButton`, `ItemsContainer` and `GetComponentInChildren`.

I key the cache on the tab instance rather than on the equipment kind or the first item. The kind never travels in a form I can store cheaply, and the button belongs to the tab anyway. A window that rebuilds its tabs hands over a new instance, `_inlayTab != tab` holds, and the lookup runs again. The tabs are probably MonoBehaviours. If so, a destroyed button or icon compares equal to null through Unity's overloaded operator, so `_inlayCategoryButton == null` also forces a fresh lookup when the button went away under the same tab object. Caching the result of `GetAllItems().First()` across tabs would not remove the descriptor lookup or the `AddComponent`, and those are the parts that grow with visits.

Keying on the tab also handles the anchor stacking without any extra checks. The anchor is added only inside `FindInlayCategoryButton`, so it is added once per button. I considered looking for an existing `TutorialAnchor` and reusing it. That would overwrite the `anchorKind` of an anchor some other tutorial may have placed on the same button, which is a behaviour change I do not want. With the cache, a new anchor appears only when the button itself is new. A new button starts with no anchor from this step, so the result matches what a first visit does today.

The items tab needs one extra case. When the container holds no widget yet, the helper returns null and nothing is pointed at, exactly as today: the arrow stays where it was. Because the stored icon is then null, the next visit searches again instead of treating "nothing found" as final. Widgets that appear later are therefore still picked up. When a widget exists but holds no `AsyncImage`, the helper still dereferences the missing component and throws, just as `icon.transform` does now. I am not changing that path.

`OnUIAction` is where every UI action enters, so I also flatten it. `UIClosed` now finishes and returns immediately instead of falling through to the `TabOpened` test. Every kind other than `TabOpened` and `UIClosed` returns right after two comparisons. The type dispatch below then runs without the enclosing block. The order of the type tests stays as it is. So does the `popup.Hide()` before the inlay branch, and so does the final `Finish()` for an unhandled tab. Functionally nothing moves, because those kinds could never enter both branches.

`Finish` clears the four cached references before the base class finishes the step. The step never runs again once `WorkshopInsertGem` is marked done. Releasing the tab and transform references keeps this object from pinning UI objects for as long as the step instance lingers in whatever holds it.

Example one: the player opens the inlay tab, then the items tab, then the inlay tab again. Today that is two equipment list reads, two descriptor lookups and two `AddComponent` calls, leaving two `TutorialAnchor` components on the same category button. With the cache, the second inlay visit finds `_inlayTab == tab` and a live `_inlayCategoryButton`. It calls `SetArrowToTarget` only, and the button keeps exactly one anchor of kind `ButtonEquipmentCategory`.

Example two: the player opens the items tab three times while it lists twenty widgets. Today each visit walks the container for the first `Equipment_ItemWidget` and then walks that widget for its `AsyncImage`, six walks in total. With the cache, the first visit does both walks, the next two reuse `_itemsTabIcon`, and the arrow lands on the same icon transform each time.

There is one accepted difference. If the set of owned equipment changes while the same inlay tab instance stays alive, today's code could pick a different category on a revisit, while the cached version keeps the first button. Inserting a gem is what this step guides toward, and any such action ends the step through `OnTutorialAction` or a tab change. I therefore expect the item list to hold still for the life of one tab instance, though that still has to be checked against how the workshop refreshes. The same reasoning covers pooled item widgets that are reused rather than destroyed. The first widget is probably the same object in the same place.

The header comment gains one sentence saying that repeat visits to the same inlay or items tab reuse the target found the first time. The existing comment about tagging the button for `OnTutorialAction` moves into the helper, where the tagging now happens. `CanStart` and its use from the tutorial manager are untouched, as are the names `MiniTutorialWorkshop`, `CanStart` and the lifetime constructor that other code calls. The private field `_generalInfoTab` keeps its role.

A test should open the inlay tab twice on the same instance and assert that the button carries one `TutorialAnchor` and that the arrow target is identical both times. It should open it on a fresh tab instance and assert that the lookup runs again. It should open the items tab with an empty container, then with widgets added, and assert that the second visit points at the first widget's icon. It should destroy the remembered button and check that the next visit resolves a new one. Finally it should check that closing the UI, a second general info visit and an unhandled tab still finish the step and mark it done.

@@ -5,7 +5,8 @@
  * points at the category button for the first owned item's slot kind. The items tab points at the
  * first item's icon. The item info tab shows a popup and locks the screen until one click. A
  * second general info visit, closing the UI, an unhandled tab, or a tutorial action on another
- * anchor finishes the step and marks WorkshopInsertGem done.
+ * anchor finishes the step and marks WorkshopInsertGem done. Repeat visits to the same inlay or
+ * items tab reuse the target found on the first visit instead of searching for it again.
  */
 using System.Linq;
 using MelteLio.StrategyX.Common.Api;
@@ -22,6 +23,20 @@
         /// player came back to that tab.
         /// </summary>
         private GeneralInfoTab _generalInfoTab;
+
+        /// <summary>
+        /// Inlay tab whose category button was last resolved, with that button. Reopening the same
+        /// tab reuses the button instead of repeating the descriptor lookup and tagging it again.
+        /// </summary>
+        private Workshop_InlayTab _inlayTab;
+        private Transform _inlayCategoryButton;
+
+        /// <summary>
+        /// Items tab whose first item icon was last found, with that icon. Reopening the same tab
+        /// skips both hierarchy searches while the icon is still alive.
+        /// </summary>
+        private Equipment_ItemsTab _itemsTab;
+        private Transform _itemsTabIcon;
 
         public MiniTutorialWorkshop(Lifetime lifetime) : base(lifetime) {
         }
@@ -65,31 +80,35 @@
             // решительно выходим при отказе от Бижутерной
             if (kind == UIActionKind.UIClosed) {
                 Finish();
+                return;
+            }
+
+            // Only tab openings move the guidance; every other action kind leaves right here.
+            if (kind != UIActionKind.TabOpened) {
+                return;
             }
 
             // обработка
-            if (kind == UIActionKind.TabOpened) {                              
-                if (obj is GeneralInfoTab) {
-                    ProcessGeneralInfoTab(obj as GeneralInfoTab);
-                    return;
-                }
-                if (obj is Workshop_InlayTab) {
-                    // The popup shown by the general info step is hidden once the player reaches
-                    // the inlay tab.
-                    popup.Hide();
-                    ProcessWorkshop_InlayTab(obj as Workshop_InlayTab);
-                    return;
-                }
-                if (obj is Equipment_ItemsTab) {
-                    ProcessEquipment_ItemsTab(obj as Equipment_ItemsTab);                                            
-                    return;
-                }
-                if (obj is Equipment_ItemInfoTab) {
-                    ProcessEquipment_ItemInfoTab(obj as Equipment_ItemInfoTab);
-                    return;
-                }
-                Finish();
-            }
+            if (obj is GeneralInfoTab) {
+                ProcessGeneralInfoTab(obj as GeneralInfoTab);
+                return;
+            }
+            if (obj is Workshop_InlayTab) {
+                // The popup shown by the general info step is hidden once the player reaches
+                // the inlay tab.
+                popup.Hide();
+                ProcessWorkshop_InlayTab(obj as Workshop_InlayTab);
+                return;
+            }
+            if (obj is Equipment_ItemsTab) {
+                ProcessEquipment_ItemsTab(obj as Equipment_ItemsTab);
+                return;
+            }
+            if (obj is Equipment_ItemInfoTab) {
+                ProcessEquipment_ItemInfoTab(obj as Equipment_ItemInfoTab);
+                return;
+            }
+            Finish();
         }
 
         private void ProcessGeneralInfoTab(GeneralInfoTab tab) {
@@ -108,6 +127,17 @@
         }
 
         private void ProcessWorkshop_InlayTab(Workshop_InlayTab tab) {
+            // The same tab instance keeps its category buttons, so a repeat visit reuses the button
+            // found before. A new tab instance or a destroyed button triggers a fresh lookup.
+            if (_inlayTab != tab || _inlayCategoryButton == null) {
+                _inlayCategoryButton = FindInlayCategoryButton(tab);
+                _inlayTab = tab;
+            }
+            // Устанавливаем стрелку на нужную категорию
+            utils.SetArrowToTarget(_inlayCategoryButton, null, false, ArrowDirection.ToUp);
+        }
+
+        private static Transform FindInlayCategoryButton(Workshop_InlayTab tab) {
             // Uses the first entry of the same equipment list that CanStart checks, so the
             // category shown matches an item the player owns.
             var firstItem = State.Equipment.GetAllItems().First();
@@ -119,22 +149,34 @@
             
             var buttonTransform = tab.GetCategoryButton(kind);
             // Tagging the button as ButtonEquipmentCategory lets OnTutorialAction ignore the tap
-            // on it instead of finishing the step.
+            // on it instead of finishing the step. This runs once per button, so the anchors do
+            // not pile up when the player keeps returning to the tab.
             var ta = buttonTransform.gameObject.AddComponent<TutorialAnchor>();
             ta.anchorKind = TutorialAnchorKind.ButtonEquipmentCategory;
-            // Устанавливаем стрелку на нужную категорию
-            utils.SetArrowToTarget(buttonTransform, null, false, ArrowDirection.ToUp);
-        }
-
-        private void ProcessEquipment_ItemsTab(Equipment_ItemsTab tab) {            
-            // Takes the first item widget found under the container, searching depth-first. If
-            // there is none, the arrow stays where it was.
+            return buttonTransform;
+        }
+
+        private void ProcessEquipment_ItemsTab(Equipment_ItemsTab tab) {
+            // A repeat visit to the same tab reuses the icon found before while it is still alive.
+            // When nothing was found, the next visit searches again.
+            if (_itemsTab != tab || _itemsTabIcon == null) {
+                _itemsTabIcon = FindFirstItemIcon(tab);
+                _itemsTab = tab;
+            }
+            // If there is no item widget, the arrow stays where it was.
+            if (_itemsTabIcon != null) {
+                utils.SetArrowToTarget(_itemsTabIcon, null, false, ArrowDirection.ToUp);
+            }
+        }
+
+        private static Transform FindFirstItemIcon(Equipment_ItemsTab tab) {
+            // Takes the first item widget found under the container, searching depth-first.
             var item = tab.ItemsContainer.GetComponentInChildren<Equipment_ItemWidget>();
-            if (item != null) {
-                var icon = item.GetComponentInChildren<AsyncImage>();
-
-                utils.SetArrowToTarget(icon.transform, null, false, ArrowDirection.ToUp);
-            }
+            if (item == null) {
+                return null;
+            }
+            var icon = item.GetComponentInChildren<AsyncImage>();
+            return icon.transform;
         }
 
         private void ProcessEquipment_ItemInfoTab(Equipment_ItemInfoTab tab) {
@@ -156,6 +198,11 @@
             // Marks the step done and clears the arrow and popup before the base class finishes
             // the step.
             TutorialManager.SetMiniTutorialDone(MiniTutorialKind.WorkshopInsertGem);
+            // The step never runs again, so the remembered tabs and targets are released.
+            _inlayTab = null;
+            _inlayCategoryButton = null;
+            _itemsTab = null;
+            _itemsTabIcon = null;
             arrow.Hide();
             popup.Hide();
             base.Finish();
